Callers who want the device events of a single alarm have to read the whole list for the site and pick from it themselves. EventID does not help reliably: event types of 100 and above push the number into the next alarm's range, so the alarm cannot be worked back from it. Let the synchronous and asynchronous device-event reads on the context also be asked for one alarm, with the caller deciding whether predefined events come along. A narrowed read should show its criteria in the debug log. Existing calls must keep their results and log text.

The two device-event reads on the context accept a site and an optional operator, and the asynchronous one also takes a token. Nothing in either signature lets a caller say which alarm it is interested in. Whoever needs the events of one alarm gets everything the procedure returns and has to sort it out afterwards.

Sorting it out afterwards is harder than it looks. The row callback sets EventID to the bare EventType for a predefined row, and to AlarmID * 100 + EventType for any other row. EventType is read with GetByte, so it can be as large as 255, while the encoding leaves only two decimal digits for it. The number is fine as a label, but it cannot always be split back into its two parts.

Two rows show this. AlarmID 7 with EventType 3 gives 703, and dividing by 100 yields 7, which is right. AlarmID 7 with EventType 103 gives 803, and the same division yields 8, which is a different alarm. A predefined row with EventType 150 gives 150, which looks exactly like alarm 1 with event type 50. Any filter built on EventID is therefore wrong for some legal inputs, even if it works on the usual small ones.

The place where the answer is certain is the row callback itself. There the reader still has IsPredefined and AlarmID as separate columns, so a row can be judged by what it is instead of by a number derived from it. That is where I want the choice to be made, and it is the reason this belongs in the context rather than in each caller.

One alternative is to change the EventID formula so that it can be reversed, say with a larger multiplier. I reject that: EventID values probably travel to other code and may be stored, so 703 has to stay 703. Another is to send the alarm to the stored procedure as an extra parameter. That would save rows on the wire, but it depends on a database change, and a procedure that does not know the parameter would reject the call. Filtering while reading needs nothing from the server. The cost is that all of the site's rows are still transferred.

For the public shape I add an overload under the same name in each form, taking the alarm and a flag for predefined events. Predefined rows belong to no alarm in this encoding, so there is no obvious answer to whether they belong in an alarm's list. A screen offering choices for an alarm may want them, a report on that alarm may not. Making the caller state it avoids a hidden default that half of the callers would find surprising.

Both new arguments are mandatory, and that matters for overload resolution. The present asynchronous method can be called with three arguments, the third being the token, and someone may well write default there. If the new overload were satisfied by three arguments, such a call could become ambiguous between an alarm and a token. Because the flag is required, the asynchronous overload needs at least four arguments and the synchronous one exactly four, while the present synchronous method takes two at most. Every call that compiles today still binds to the method it binds to now.

I do not want two more copies of the command handling, so the existing bodies become private readers that take a nullable alarm and the flag. The old public methods pass null for the alarm, and the new overloads pass the caller's value. Null means no narrowing, which leaves zero as an ordinary alarm number to compare against rather than a magic value. The asynchronous public methods simply hand back the task from the private reader, so the token reaches it unchanged.

Inside the reader callback, a second list gathers the matching rows. For each row the callback first sets EventID with the same expression as before. Then, if an alarm was asked for, a predefined row is kept according to the flag and any other row is kept when its AlarmID equals the requested one. The conditional reads AlarmID only for rows that are not predefined, just as the EventID expression does. This is important because predefined rows may hold no alarm value there, and reading it eagerly could introduce a failure. The reader is opened with CommandBehavior.SingleResult and not with sequential access, so reading a column again in the same row is fine.

Keeping the object that the callback receives is safe because the callback already sets EventID on it and expects the change to show in the list. That only works if DeviceEvent is a reference type, so the entry I gather is the same instance that ReadToList holds. The gathering list is created inside the reader callback rather than beside the outer result variable. The execution helper probably may run its delegate more than once, and a list that survived from a failed attempt would then deliver some rows twice.

With the present lines, suppose a site returns three rows: a predefined one with EventType 3, AlarmID 7 with EventType 103, and AlarmID 8 with EventType 3. The caller receives EventIDs 3, 803 and 803, and cannot tell the last two apart by that number. With the new lines the old call gives the same three entries. Asking for alarm 7 without predefined events gives just the one entry that came from alarm 7, and asking for it with them gives 3 and 803, in the order in which the rows were read. An alarm with no rows gives an empty list.

The debug line deserves care. It prints the site, the operator and the resulting list, and with a narrowed read it would show a short list with no hint why. I append the alarm and the flag to it only when an alarm is given, and without the @ prefix, since they are not sent to the procedure. For an ordinary read the appended text is empty, so the message stays exactly as it is.

Two comments have to follow. The opening comment says that each method declares its own command, which stops being true once some public methods only forward, so it has to speak of the methods that run a procedure. The summary about the token and ExecuteStoredProcAsync belongs with the private asynchronous reader, where that call now lives. The context is registered in the services as IMillenniumNet, so code that holds only that interface will not reach the overloads until the interface declares them. That would be a separate step, and code holding a MillenniumNetContext can use them at once.

A test should feed both forms the three rows above, plus a predefined row with EventType 150. It should pin that alarm 7 returns only its own row, that asking for alarm 1 does not pick up the predefined 150, and that the flag brings both predefined rows in. It should also check that the two-argument call still returns all the rows with their present EventIDs, and that an unmatched alarm yields an empty list and not null. If the helper does repeat its delegate, a case where the first attempt fails midway should show no duplicated entries.

@@ -1,6 +1,8 @@
 /*
  * Wraps stored procedures on the context: it checks a relay address, reads a site's device events
- * and alarms in synchronous and asynchronous forms, and adds a record. Each method declares its
+ * and alarms in synchronous and asynchronous forms, and adds a record. The events can be read
+ * whole or narrowed to one alarm; both ways share one private reader per form, which picks the
+ * rows while reading them. Each method that runs a procedure declares its
  * command outside the delegate it hands to ExecutionExceptionHelper.ExecuteCode or
  * ExecuteCodeAsync, together with this context. That captured variable lets the catch block pass
  * the command to ParseException and lets the finally block dispose it. Because the command is
@@ -73,6 +75,42 @@
         /// </summary>
         public IList<DeviceEvent> DCDRcdRelay_GetDeviceEvents(int SiteID, int? OperatorID = null)
         {
+            return DCDRcdRelay_ReadDeviceEvents(SiteID, OperatorID, null, false);
+        }
+
+        /// <summary>
+        /// Returns only the device events of one alarm. The rows are chosen by their own columns
+        /// and not by EventID, because an EventType of 100 or more makes EventID run into the
+        /// range of the next alarm.
+        /// </summary>
+        /// <param name="SiteID">Site whose events are read.</param>
+        /// <param name="OperatorID">Optional operator, used as in the read without an alarm.</param>
+        /// <param name="AlarmID">Alarm whose events are kept.</param>
+        /// <param name="IncludePredefined">
+        /// True to keep the predefined events too; they belong to no alarm.
+        /// </param>
+        public IList<DeviceEvent> DCDRcdRelay_GetDeviceEvents(int SiteID, int? OperatorID, int AlarmID, bool IncludePredefined)
+        {
+            return DCDRcdRelay_ReadDeviceEvents(SiteID, OperatorID, AlarmID, IncludePredefined);
+        }
+
+        /// <summary>
+        /// Log text for a narrowed read, empty when no alarm was asked for. The names carry no @
+        /// because these values are not sent to the procedure.
+        /// </summary>
+        private static string DescribeDeviceEventFilter(int? AlarmID, bool IncludePredefined)
+        {
+            return AlarmID.HasValue
+                ? $", AlarmID={AlarmID}, IncludePredefined={IncludePredefined}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the procedure for both synchronous event reads. A null AlarmID keeps every row, and
+        /// IncludePredefined then has no effect.
+        /// </summary>
+        private IList<DeviceEvent> DCDRcdRelay_ReadDeviceEvents(int SiteID, int? OperatorID, int? AlarmID, bool IncludePredefined)
+        {
             // Set inside the reader callback and read afterwards, so it stays null if the callback
             // never runs.
             IList<DeviceEvent> result = null;
@@ -91,17 +129,30 @@
                     // read here.
                     command.ExecuteStoredProc((h) =>
                     {
+                        // Created on every read, so that a repeated run of the delegate cannot
+                        // deliver the same rows twice.
+                        var matching = new List<DeviceEvent>();
                         result = h.ReadToList<DeviceEvent>(((d, r) =>
                         {
                             // ReadToList calls this for each row to set EventID. A predefined row
                             // uses EventType alone, so EventType 3 gives 3. Other rows combine it
                             // with the alarm, so AlarmID 7 and EventType 3 give 7 * 100 + 3 = 703.
                             d.EventID = r.GetBoolean("IsPredefined") ? r.GetByte("EventType") : r.GetInt32("AlarmID") * 100 + r.GetByte("EventType");
+
+                            // For a narrowed read the row is picked here, where its alarm is still
+                            // a column of its own. AlarmID is not read from predefined rows.
+                            if (AlarmID.HasValue
+                                && (r.GetBoolean("IsPredefined") ? IncludePredefined : r.GetInt32("AlarmID") == AlarmID.Value))
+                                matching.Add(d);
                         }));
+
+                        if (AlarmID.HasValue)
+                            result = matching;
                     }, CommandBehavior.SingleResult);
-                    logger.LogDebug($"DCDRcdRelay_GetDeviceEvents @ID={SiteID}, @OperatorID={OperatorID}, @SiteID={SiteID}{Environment.NewLine}{result?.ToJson()}");
-
-                    // Callers get an empty list rather than null when no rows were read.
+                    var filter = DescribeDeviceEventFilter(AlarmID, IncludePredefined);
+                    logger.LogDebug($"DCDRcdRelay_GetDeviceEvents @ID={SiteID}, @OperatorID={OperatorID}, @SiteID={SiteID}{filter}{Environment.NewLine}{result?.ToJson()}");
+
+                    // Callers get an empty list rather than null when no rows were read or kept.
                     return result ?? new List<DeviceEvent>();
                 });
             }
@@ -116,10 +167,37 @@
         }
 
         /// <summary>
+        /// Asynchronous form of DCDRcdRelay_GetDeviceEvents without an alarm; it returns the events
+        /// of the site for the optional operator.
+        /// </summary>
+        public Task<IList<DeviceEvent>> DCDRcdRelay_GetDeviceEventsAsync(int SiteID, int? OperatorID = null, CancellationToken ct = default)
+        {
+            return DCDRcdRelay_ReadDeviceEventsAsync(SiteID, OperatorID, null, false, ct);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the read for one alarm; it picks the rows by the same rule as the
+        /// synchronous one.
+        /// </summary>
+        /// <param name="SiteID">Site whose events are read.</param>
+        /// <param name="OperatorID">Optional operator, used as in the read without an alarm.</param>
+        /// <param name="AlarmID">Alarm whose events are kept.</param>
+        /// <param name="IncludePredefined">
+        /// True to keep the predefined events too. It has no default value, so that a call with
+        /// only a site, an operator and a token can never be taken for this overload.
+        /// </param>
+        /// <param name="ct">Token handed on to the shared reader.</param>
+        public Task<IList<DeviceEvent>> DCDRcdRelay_GetDeviceEventsAsync(int SiteID, int? OperatorID, int AlarmID, bool IncludePredefined, CancellationToken ct = default)
+        {
+            return DCDRcdRelay_ReadDeviceEventsAsync(SiteID, OperatorID, AlarmID, IncludePredefined, ct);
+        }
+
+        /// <summary>
+        /// Runs the procedure for both asynchronous event reads; a null AlarmID keeps every row.
         /// The token is passed to the helper but not to ExecuteStoredProcAsync, so whether a
         /// running query stops on cancel depends on the helper.
         /// </summary>
-        public async Task<IList<DeviceEvent>> DCDRcdRelay_GetDeviceEventsAsync(int SiteID, int? OperatorID = null, CancellationToken ct = default)
+        private async Task<IList<DeviceEvent>> DCDRcdRelay_ReadDeviceEventsAsync(int SiteID, int? OperatorID, int? AlarmID, bool IncludePredefined, CancellationToken ct)
         {
             IList<DeviceEvent> result = null;
 
@@ -135,14 +213,26 @@
 
                     await command.ExecuteStoredProcAsync((h) =>
                     {
+                        // Created on every read, as in the synchronous version.
+                        var matching = new List<DeviceEvent>();
                         result = h.ReadToList<DeviceEvent>(((d, r) =>
                         {
                             // Same encoding as the synchronous version: predefined rows keep
                             // EventType, and the others get AlarmID * 100 + EventType.
                             d.EventID = r.GetBoolean("IsPredefined") ? r.GetByte("EventType") : r.GetInt32("AlarmID") * 100 + r.GetByte("EventType");
+
+                            // Same choice of rows as well: the flag decides on predefined rows, and
+                            // the alarm decides on the others.
+                            if (AlarmID.HasValue
+                                && (r.GetBoolean("IsPredefined") ? IncludePredefined : r.GetInt32("AlarmID") == AlarmID.Value))
+                                matching.Add(d);
                         }));
+
+                        if (AlarmID.HasValue)
+                            result = matching;
                     }, CommandBehavior.SingleResult);
-                    logger.LogDebug($"DCDRcdRelay_GetDeviceEvents @ID={SiteID}, @OperatorID={OperatorID}, @SiteID={SiteID}{Environment.NewLine}{result?.ToJson()}");
+                    var filter = DescribeDeviceEventFilter(AlarmID, IncludePredefined);
+                    logger.LogDebug($"DCDRcdRelay_GetDeviceEvents @ID={SiteID}, @OperatorID={OperatorID}, @SiteID={SiteID}{filter}{Environment.NewLine}{result?.ToJson()}");
 
                     return result ?? new List<DeviceEvent>();
                 }, ct).ConfigureAwait(false);
